The follow-up requests for card transactions (void or capture of an authorisation, the refund check, the MoMoPay card refund, the receipt to e-mail) each carry one or two ways of naming the transaction they act on, but none of them can say whether it names one at all. The rules exist only as prose: a void goes by transaction id, else by network reference at a terminal; a master refund goes against the master transaction. Every handler has to rewrite these rules. Each request should answer for itself which transaction it addresses and whether that key is usable. The data the requests carry must stay exactly as it is.

These classes are plain message contracts: auto-properties and doc comments, nothing else. The comments hold real business rules, though. The void request's summary says an authorisation is named "by its transaction id, else by its network reference at the terminal". The card refund's summary says the refund is "of a MoMoPay order's transaction (or of its master transaction)", and the class carries an IsMaster flag next to two nullable ids. Nothing in the types encodes those rules, so whatever handles the requests has to work out for itself what counts as a usable key. That is the gap I want to close, in the place where the rules are already written down.

For VoidAuthTransactionBaseReq, TransactionId is a non-nullable long, so "no id" can only show up as 0. NetworkReference is a string and TerminalId a nullable decimal. The comment says "at the terminal", so a network reference alone is not enough; both parts are needed. I will add three small methods. HasTransactionId is true when TransactionId is greater than zero. HasNetworkReference is true when NetworkReference is not null or white space and TerminalId has a value. IdentifiesTransaction is the either-or of the two. CaptureTransactionBaseReq derives from this class, so captures get the same answers without any change of their own. That is right, because a capture names its authorisation in the same way.

I am writing these as methods and not as read-only properties on purpose. These requests probably travel through a serializer, and a getter could appear in the serialized form as an extra field that services and stored messages do not expect. Methods keep the wire shape exactly as it is, and that shape must not change.

For example, take a void with TransactionId 0, NetworkReference "ABC123" and TerminalId 5. Today nothing on the request says whether it can be resolved. With the methods, HasTransactionId is false, HasNetworkReference is true and IdentifiesTransaction is true. Now drop TerminalId to null. HasNetworkReference becomes false, and so does IdentifiesTransaction, because a reference without its terminal does not meet the rule in the comment.

CheckTransactionForRefundReq only names its transaction by TransactionId, also a non-nullable long. It gets a single HasTransactionId with the same greater-than-zero test, so all these requests read the same way. I thought about also putting the arithmetic on TransactionAmount, TotalAmountRefunded and Amount here. That is a different purpose, about amounts and not identity, and I leave it out.

CubeRefundReq is where the rule is easiest to get wrong. IsMaster chooses between MasterTransactionId and TransactionId, and both are nullable. I will add GetRefundedTransactionId, which returns MasterTransactionId when IsMaster is set and TransactionId otherwise, plus an IdentifiesTransaction that needs the chosen id to have a value greater than zero. I deliberately do not fall back from one id to the other. For IsMaster true, MasterTransactionId null and TransactionId 42, the refunded id is null and IdentifiesTransaction is false. A master refund without a master id is a broken request, and quietly refunding the child transaction would act on the wrong money. For IsMaster false and TransactionId 42, the refunded id is 42 and the request identifies its transaction.

SendtransactionReceiptReq keeps TransactionId as a string, while the other requests in the file carry their transaction ids as longs. It also carries ExternalReceiptNo, which is probably the second way of finding a receipt, the one set from a transaction's external receipt number when a transaction runs. Its IdentifiesTransaction is true when TransactionId parses as a long greater than zero, or else when ExternalReceiptNo is not blank. I parse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the server's locale. That needs a System.Globalization import. NumberStyles.Integer accepts leading and trailing white space and a sign; the greater-than-zero test then rejects "-3" and "0". For TransactionId "17", the answer is true. For TransactionId "abc" with ExternalReceiptNo null, it is false. For TransactionId null with ExternalReceiptNo "R-9", it is true. The class summary only talks about where the receipt goes, so I will extend it to name the two keys, matching how the void request documents its own.

I considered one shared interface or base method across all these requests. The classes derive from different bases: RequestBase directly, or through VoidAuthTransactionBaseReq. They sit in different namespaces, and every one is partial, with other parts probably elsewhere. An interface would reach into code I should not touch for such a small gain. Each class keeps its own rule next to its own properties, and the method name IdentifiesTransaction is shared only where the meaning is the same.

The new names must not collide with members in the other partial parts of these classes. HasTransactionId, HasNetworkReference, IdentifiesTransaction and GetRefundedTransactionId are specific enough that this is unlikely, but a build of the whole solution has to confirm it. No existing property, default or comment changes meaning. Every current use, from copying the capture fields into the execute request to reading MobileNo, FingerPrintReference, Track2Data or PinBlock, compiles and behaves as before. The methods are new and nobody calls them yet.

ExecuteTransactionReq, the response classes and the YallaBill base types are left alone. None of them names a transaction to act on in the sense these follow-up requests do, and giving responses such methods would mean nothing.

Tests should pin down the boundaries rather than the happy path. For a void: an id of 0 against 1, and a network reference that is empty, white space or set with and without a terminal. For the card refund: all four combinations of IsMaster with a missing master or child id, including that there is no fallback. For the receipt: a numeric id with surrounding spaces, "0", a negative number, non-numeric text, and the external receipt number used only as the alternative. One round-trip test through the serializer these messages use should show that the serialized form of each request is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Constants;
 using Framework.Definitions;
 
@@ -11,6 +12,24 @@
         public long TransactionId { get; set; }
         public string NetworkReference { get; set; }
         public decimal? TerminalId { get; set; }
+
+        /// <summary>Whether the authorisation is named by its transaction id.</summary>
+        public bool HasTransactionId()
+        {
+            return TransactionId > 0;
+        }
+
+        /// <summary>Whether the authorisation is named by its network reference together with its terminal.</summary>
+        public bool HasNetworkReference()
+        {
+            return !string.IsNullOrWhiteSpace(NetworkReference) && TerminalId.HasValue;
+        }
+
+        /// <summary>Whether the request names an authorisation by either of its two keys.</summary>
+        public bool IdentifiesTransaction()
+        {
+            return HasTransactionId() || HasNetworkReference();
+        }
     }
 
     public partial class VoidAuthTransactionBaseRes : ResponseBase
@@ -69,6 +88,12 @@
         public int? HostRefId { get; set; }
         public DateTime? TxnDate { get; set; }
         public CUBELang Lang { get; set; }
+
+        /// <summary>Whether the request names the transaction it refunds.</summary>
+        public bool HasTransactionId()
+        {
+            return TransactionId > 0;
+        }
     }
 
     public partial class CheckTransactionForRefundRes : ResponseBase
@@ -100,6 +125,19 @@
         public long TransactionAmount { get; set; }
         public long? TransactionDeliveryAmount { get; set; }
         public long? TransactionLogisticFees { get; set; }
+
+        /// <summary>The transaction the refund goes against: the master transaction when IsMaster is set, else the order's own transaction.</summary>
+        public long? GetRefundedTransactionId()
+        {
+            return IsMaster ? MasterTransactionId : TransactionId;
+        }
+
+        /// <summary>Whether the transaction the refund goes against is known; a master refund does not fall back to the order's own transaction.</summary>
+        public bool IdentifiesTransaction()
+        {
+            long? refundedTransactionId = GetRefundedTransactionId();
+            return refundedTransactionId.HasValue && refundedTransactionId.Value > 0;
+        }
     }
 
     public partial class CubeRefundRes : ResponseBase
@@ -112,7 +150,8 @@
 
 namespace Common.Message.TransactionMessages
 {
-    /// <summary>The receipt of a transaction to send to an e-mail address.</summary>
+    /// <summary>The receipt of a transaction to send to an e-mail address.
+    /// The transaction is named by its transaction id, else by its external receipt number.</summary>
     public partial class SendtransactionReceiptReq : RequestBase
     {
         public string EmailTo { get; set; }
@@ -120,6 +159,18 @@
         public string ExternalReceiptNo { get; set; }
         public string MerchantId { get; set; }
         public int? MerchantRefId { get; set; }
+
+        /// <summary>Whether the request names its transaction: by a numeric transaction id, else by an external receipt number.</summary>
+        public bool IdentifiesTransaction()
+        {
+            long transactionId;
+            if (long.TryParse(TransactionId, NumberStyles.Integer, CultureInfo.InvariantCulture, out transactionId) && transactionId > 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(ExternalReceiptNo);
+        }
     }
 
     public partial class SendtransactionReceiptRes : ResponseBase
